The booster countdown runs every frame for every active boost, and the interstitial check runs on every tap, so these are the game's hottest paths and the first candidates for making cheaper. The tests only take a few snapshots of them, though. Nothing checks that the timer text still changes every second, that an expired boost stays at zero, that a longer wait counts down exactly, that the buttons unlock and lock again at the right time, or that the countdown keeps going after a prestige reload. I want those behaviours pinned so the loops can be optimised safely.

The booster test writes timers straight into Data and then runs short waits. That exercises whatever counts the boosts down each frame, and probably also refreshes the "x/5" counts, the hh:mm:ss text and each button's interactable state. Code that runs every frame is what someone reworks first when the game feels heavy: refreshing texts only when the shown second changes, or skipping boosts that are not active. The current assertions would let several plausible mistakes of that kind slip through. I want the tests to fail if the work is done wrong.

The text is the first gap. The test reads "Boosters/doubleMineralsBtnTimeTxt" once and checks that it starts with "07:59:5". Text that is frozen after its first refresh would pass that check as well. I will read the text, wait one more second and assert that it differs from the earlier reading. The timer is in the range 28798 to 28799.5 s before that wait and about one second less after it. That is "07:59:57" or "07:59:58", where it read "07:59:58" or "07:59:59" before, so the prefix "07:59:5" still holds. The cargo timer is only checked as a count, so I also pin it to the same 14398–14399.5 s window that the factory timer gets. One stack was taken for each, and the same second has run on both.

Expiry is the second gap. After the factory boost runs out, the test checks the multiplier, the timer at 0 and "0/5". It does not check that the mineral and cargo boosts are left alone. An optimised loop that shares state across boosts could reset them too, so I assert that DoubleMineralsPrice and DoubleCargoSpeed are still 2. It also never waits beyond the expiry. Code that keeps subtracting from a boost that has ended would let the timer go negative one frame later. A further "wait 1" that still shows 0, multiplier 1 and "0/5" covers that case.

The third point is drift over many frames. A single one-second wait cannot show whether frame deltas add up correctly. Caching or rounding the delta, for example, would only show up over many frames. I will record the mineral timer, wait 10 s and require the new value to lie between 9.5 and 10.5 s below the recorded one. Up to that point the test has run roughly the one-second wait, the extra one-second wait, the 1.5 s wait and the further one-second wait after the expiry, plus taps. The timer is then around 28794.5–28796 s, and after ten more seconds around 28784.5–28786 s. That reads "07:59:44", "07:59:45" or "07:59:46", so I assert the prefix "07:59:4".

I chose 10 s, not something closer to a minute, for a reason. The interstitial test shows that an ad becomes due about 60 s after start. I do not want a later booster tap in this test to run into that. The time used so far plus the 10 s stays well under a minute.

Moving the mineral timer down by those extra seconds does not disturb the stacking section. Three more taps are still allowed. Before each tap the timer is at most four stacks' worth (57600 s), as the test's own comment states: about 28785 s becomes roughly 43185 s and then about 57585 s, which is still under 57600 s. The third tap takes it to about 71985 s, and after that the button is locked. The count still reaches "5/5" just as before.

The fourth point is the lock at five stacks. The test shows this only indirectly: after a sixth tap the timer did not grow. If the button's interactable state is refreshed per frame, a lazier refresh could leave it enabled while the handler quietly refuses the tap. So I assert directly, after the "wait 0.1", that "Boosters/doubleMineralsBtn" and the skip button are not interactable. For minerals this follows from a timer of about 71985 s, above 57600 s. For the skip it matches what the restart at the end of the test already expects of the same button.

The fifth point covers the four-stack threshold. Today one Run both waits and taps, so it never checks that the buttons really came back to life before the taps. I split that Run into two. After the first "wait 0.1", all three timers are at 57590 s less a tenth, under 57600 s. I assert all three buttons interactable, then run the same taps and waits in the same order as before. A tap on a button that looks disabled could otherwise still be processed by the Run script, so the extra assertion is the only thing that catches a stale interactable flag.

After those taps each timer is roughly 71989.5 s. That is more than four stacks, so all three buttons must be locked again, and I assert that too. It pins that the state is recomputed on the way up and not only on the way down. The mineral text should then read 19 hours, 59 minutes and 49 seconds: 71989 s is 68400 + 3540 + 49. I assert the prefix "19:59:4". That checks the formatting across the hour digits with a value the test itself set, not one accumulated from earlier steps.

The sixth point is the interstitial check, which probably runs on every tap through the ad manager. The test shows one ad after 60 s, none for the tap right after it, and one more 60 s later. A burst of taps just after an ad is exactly the case a cheaper check could get wrong, for instance if it compares against a stale time stamp. I add twenty "tap Planets CollectMinerals" steps, built with Enumerable.Repeat as the booster test already does, directly after the assertion that exactly one ad was shown. The count must stay 1.

The burst lands at around 90 s, and even if twenty taps take up to a second it stays far under the next due time of about 120 s. The following "wait 30" and tap therefore still give the second ad, and the final assertion of 2 is unchanged.

The seventh point is the prestige reload. The test already checks that a stack of about 14400 s survives the trip through the Loading scene. It does not check that anything still counts it down. After a reload the per-frame work is probably re-registered by the new Game scene, and an optimisation that caches the booster objects could leave a dead reference behind. I record the timer, wait one second and require the value to be between 0.5 and 1.5 s lower. That is loose enough for frame timing and tight enough to catch a timer that stopped or runs twice per frame.

None of this loosens an existing check. Every current assertion stays. The one Run I split keeps its steps in the same order with the same waits, so the timer values it leads to are unchanged. New Run scripts use only the verbs already in the file, "tap", "wait" and "key", and the helpers Text, Component<Button>, Data and output. Enumerable comes from System.Linq, which is already imported, so no new import is needed.

The risk I accept is timing tolerance. The new windows are half a second or wider, or they are prefix checks one digit coarser than the exact second. That matches what the existing assertions allow, for example 14398–14399.5 s and 14390–14400 s, and leaves room for the brief time each tap takes.

@@ -47,6 +47,14 @@
         Assert.Equal("1/5", Text("Boosters/howMuchTakenDoubleCargoSpeedTxt"));
         Assert.Equal("1/5", Text("GameUI/boostersPanel/howMuchTakenSkipPlanetTxt"));
         Assert.StartsWith("07:59:5", Text("Boosters/doubleMineralsBtnTimeTxt"));
+        // The cargo boost took one stack at the same moment as the factory boost, so it runs the same.
+        Assert.InRange(Data.DoubleCargoSpeedTimer, 14398f, 14399.5f);
+        // The timer text keeps following the countdown: one second later it shows another second,
+        // still within "07:59:5".
+        string shown = Text("Boosters/doubleMineralsBtnTimeTxt");
+        Run("wait 1");
+        Assert.NotEqual(shown, Text("Boosters/doubleMineralsBtnTimeTxt"));
+        Assert.StartsWith("07:59:5", Text("Boosters/doubleMineralsBtnTimeTxt"));
 
         // Four hours are too long to play: the factory boost is left with a second.
         Data.DoubleFabricsTimer = 1;
@@ -56,12 +64,31 @@
         Assert.Equal(1, Data.DoubleFabrics);
         Assert.Equal(0, Data.DoubleFabricsTimer);
         Assert.Equal("0/5", Text("Boosters/howMuchTakenDoubleFabricsTxt"));
+        // The expiry touches only the factory boost: minerals and cargo keep their multipliers.
+        Assert.Equal(2, Data.DoubleMineralsPrice);
+        Assert.Equal(2, Data.DoubleCargoSpeed);
+        // An expired boost stays expired: a further second leaves the timer at 0, not below it.
+        Run("wait 1");
+        Assert.Equal(0, Data.DoubleFabricsTimer);
+        Assert.Equal(1, Data.DoubleFabrics);
+        Assert.Equal("0/5", Text("Boosters/howMuchTakenDoubleFabricsTxt"));
+
+        // Over many frames the countdown adds up to the time waited: ten seconds take ten seconds off,
+        // to within half a second. This is still well before the first interstitial is due.
+        float before = Data.DoubleMineralsPriceTimer;
+        Run("wait 10");
+        Assert.InRange(Data.DoubleMineralsPriceTimer, before - 10.5f, before - 9.5f);
+        // About 28785 s is left, shown as "07:59:4" and a last digit.
+        Assert.StartsWith("07:59:4", Text("Boosters/doubleMineralsBtnTimeTxt"));
 
         // Five stacks, or five skips, disable the button: a sixth tap adds nothing.
         Run(Enumerable.Repeat("tap Boosters/doubleMineralsBtn DoubleMineralsPrice", 3).Concat(Enumerable.Repeat("tap " + Skip, 4)).ToArray());
         Run("wait 0.1");
         Assert.Equal("<color=#00FB41FF>5/5</color>", Text("Boosters/howMuchTakenDoubleMineralsTxt"));
         Assert.Equal("<color=#00FB41FF>5/5</color>", Text("GameUI/boostersPanel/howMuchTakenSkipPlanetTxt"));
+        // Both buttons already show as locked, not just ignore the tap.
+        Assert.False(Component<Button>("Boosters/doubleMineralsBtn").interactable);
+        Assert.False(Component<Button>(Skip).interactable);
         float timer = Data.DoubleMineralsPriceTimer;
         Run("tap Boosters/doubleMineralsBtn DoubleMineralsPrice", "tap " + Skip);
         // No stack was added: the timer only counted down by the taps' brief time.
@@ -79,9 +106,20 @@
         // 57590 s is under 57600 s, so each button can take one tap. That tap adds 14400 s, for
         // 71990 s, which is above the 71980 s the assert below checks.
         Data.DoubleMineralsPriceTimer = Data.DoubleFabricsTimer = Data.DoubleCargoSpeedTimer = 14400 * 4 - 10;
-        Run("wait 0.1", "tap Boosters/doubleMineralsBtn DoubleMineralsPrice", "wait 0.1", "tap Boosters/doubleFabricsBotsBtn DoubleFabricsRobots",
+        Run("wait 0.1");
+        // The buttons come back to life before any tap.
+        Assert.True(Component<Button>("Boosters/doubleMineralsBtn").interactable);
+        Assert.True(Component<Button>("Boosters/doubleFabricsBotsBtn").interactable);
+        Assert.True(Component<Button>("Boosters/doubleCargoSpeedBtn").interactable);
+        Run("tap Boosters/doubleMineralsBtn DoubleMineralsPrice", "wait 0.1", "tap Boosters/doubleFabricsBotsBtn DoubleFabricsRobots",
             "wait 0.1", "tap Boosters/doubleCargoSpeedBtn DoubleCargoSpeed", "wait 0.1");
         Assert.All(new[] { Data.DoubleMineralsPriceTimer, Data.DoubleFabricsTimer, Data.DoubleCargoSpeedTimer }, left => Assert.True(left > 14400 * 5 - 20));
+        // Above four stacks' worth again, each button locks once more.
+        Assert.False(Component<Button>("Boosters/doubleMineralsBtn").interactable);
+        Assert.False(Component<Button>("Boosters/doubleFabricsBotsBtn").interactable);
+        Assert.False(Component<Button>("Boosters/doubleCargoSpeedBtn").interactable);
+        // About 71989 s is 19 hours, 59 minutes and 49 seconds.
+        Assert.StartsWith("19:59:4", Text("Boosters/doubleMineralsBtnTimeTxt"));
 
         // The skip count and the locked button come back after a restart.
         Close();
@@ -166,6 +204,9 @@
         // 30 s there is still none, and after 30 s more there is one again, which fits a 60-second
         // gap.
         Run("wait 60", "tap Planets CollectMinerals", "tap Planets CollectMinerals", "wait 30", "tap Planets CollectMinerals");
+        Assert.Equal(1, Shown());
+        // A burst of taps well inside the gap shows no ad either: each tap checks the same interval.
+        Run(Enumerable.Repeat("tap Planets CollectMinerals", 20).ToArray());
         Assert.Equal(1, Shown());
         Run("wait 30", "tap Planets CollectMinerals");
         Assert.Equal(2, Shown());
@@ -214,6 +255,10 @@
         Assert.Equal(2, Data.DoubleMineralsPrice);
         // One stack of 14400 s, less the few seconds that have run since it was taken.
         Assert.InRange(Data.DoubleMineralsPriceTimer, 14390f, 14400f);
+        // The reloaded scene keeps counting the kept boost down, once per second waited.
+        float left = Data.DoubleMineralsPriceTimer;
+        Run("wait 1");
+        Assert.InRange(Data.DoubleMineralsPriceTimer, left - 1.5f, left - 0.5f);
         Assert.Equal(1, Data.SkipPlanets);
         Assert.Equal(6, Data.DaysLeftDailyDelivery);
         Assert.Equal(100, Data.DailyDeliveryCash);
